Turning a batch of portfolio containers into portfolio entries takes one call, but there is no such call for a batch of documents or of local documents. Screens that work with several documents have to write the conversion out themselves each time. Batches of both kinds should convert as directly, giving one entry per item in the same order as a ready list. Existing container conversion must stay as it is.

The header comment sums up the present state: there are overloads for single documents, local documents and container DTOs, and then "the list helper", which applies the DTO overload to each DTO. Batch support therefore exists for one of the three sources. I know that the documents details and documentation section view models each run a Select over CreatePortfolioItem followed by ToList, and that the documents manager adds converted documents and local documents to its parameters one at a time. The same small job is spelled out by hand because the helper stops at DTOs.

I add two more overloads of CreatePortfolioContentBOList, one taking DocumentItem elements and one taking LocalDocumentBO elements. Reusing the name keeps the three sources symmetrical, just as CreatePortfolioItem already is. I prefer this to widening CreatePortfolioItem itself, because one caller passes that name to Select as a method group, and optional parameters there would break the conversion. Each new body is the same plain loop as the existing one: fill a list, then return it. A shared generic helper taking a delegate would save a few lines, but it would mean reworking the DTO path, which has no need to move.

The new overloads declare List<PortfolioContentBO> as their return type. The callers that convert documents through a Select today finish with ToList, so an IEnumerable result would push them straight back into copying. The DTO helper keeps its own declared type, since existing code may depend on it. Nothing that compiles now should resolve differently, because the element types decide between the overloads; only a bare null literal would become ambiguous, and I know of no call that passes one.

Take a List<DocumentItem> holding two documents, A and B. Today no overload accepts it, so the call does not compile and the caller has to write its own projection. With the new overload the call returns a list of two entries, A first and B second, each exactly what CreatePortfolioItem gives for that document. An empty batch gives an empty list. A null batch throws when the loop starts, so the details view model, which uses a null-conditional Select, would still need its own check if it moved over. A null document inside a batch still yields an entry, so the count always matches the input, whereas a null local document throws. I record both in the comments instead of filtering silently, because dropping elements would make the batch form disagree with converting one by one.

The header sentence about a single list helper for DTOs stops being accurate, so it has to describe all of them. Tests should pin down count and order for both new overloads, the empty batch, and a local batch mixing user-created and other documents, comparing every entry with the result of the single conversion.

@@ -2,7 +2,8 @@
  * Maps documents, local documents and portfolio container DTOs into PortfolioContentBO entries.
  * The first two overloads use the positional constructor with a null first argument and
  * PortfolioKind.Standard, and they differ in key and content type. The DTO overload copies
- * properties one to one, and the list helper applies it to each DTO.
+ * properties one to one. There is a list helper for each of the three sources, and it applies
+ * the matching single-item overload to every element in order.
  */
 using System.Collections.Generic;
 using DRAVEVIO.DRASALIN.CommunicationModel.Enum;
@@ -82,5 +83,33 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Builds one entry per document, in the order given. A null document still gives an entry,
+        /// as in the single-document overload; a null input throws when the foreach starts.
+        /// </summary>
+        public static List<PortfolioContentBO> CreatePortfolioContentBOList(IEnumerable<DocumentItem> documents)
+        {
+            var list = new List<PortfolioContentBO>();
+            foreach (var document in documents)
+            {
+                list.Add(CreatePortfolioItem(document));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds one entry per local document, in the order given. A null input throws when the
+        /// foreach starts, and a null element throws when it is converted.
+        /// </summary>
+        public static List<PortfolioContentBO> CreatePortfolioContentBOList(IEnumerable<LocalDocumentBO> localDocuments)
+        {
+            var list = new List<PortfolioContentBO>();
+            foreach (var localDocument in localDocuments)
+            {
+                list.Add(CreatePortfolioItem(localDocument));
+            }
+            return list;
+        }
     }
 }
